Emoticon items drift away from their tokens in InputImageTextMix. When the label's text contains line breaks, an item can be given the wrong row, because the row comes from the width of everything before the token. When several tokens share a line, later items are offset as if the earlier tokens were only spaces, though the label still holds them at full width. Each item should sit in its token's row, at an offset that matches the label's own text. Text with one token and no line break must keep its present placement.

The placement in OnRefreshEmoji rests on one estimate: take the text before a token, print it with the label's font, and divide by the width of the label. The quotient gives the row, and what is left after subtracting whole rows gives the horizontal offset. That holds for a single unbroken run of text that wraps at the label's width. It stops holding in two situations that this component can easily meet, and both end with an item lying somewhere other than over its token.

The first situation is a line break. The prefix passed to CalculatePrintedSize is everything from index 0 up to the token, breaks included, and the result is treated as one long strip. A break ends a row early, whatever width that row has reached, so the quotient no longer counts rows. For text with breaks the font call probably returns the width of the widest line, which makes the quotient even less meaningful. Whichever way it measures, a single width cannot say how many breaks came before.

The second situation is more than one token in the text. After each token is handled, newStr has it replaced by spaces, and the next prefix is cut from newStr. Blanking is right for the search, since it lets IndexOf find the second of two equal tokens. It is wrong for measuring: nothing in this method writes the blanked string back to the label, so the label keeps the braces and letters. In a proportional font seven spaces are not as wide as "{smile}". The row formula even mixes the two, adding the real token to a blanked prefix.

Some assumed widths make this concrete. Say each visible character is 10 units wide and a space is 5. Take "{smile}{ok}" on one row, so tempSize.x is 110. For "{ok}" the prefix is now seven spaces, or 35 units. The row is the ceiling of 75 / 110 minus one, which is 0 and correct, but the offset is 35 plus three spaces, so 50. The token really starts at 70, so the offset should be 85. The item lies 35 units too far left, and each further token adds its own error.

For breaks, take "hi", "yo" and "{ok}" on three lines, with the same widths. The label's width is that of its widest line, 40. If the font call reports the widest line, the prefix plus token measures 40 and the row comes out as 0. If it adds everything up, it measures 80 and the row is 1. The right answer is 2 in either case. Counting line by line, "hi" and "yo" each fill one row, the token's own line contributes nothing extra, and the row is 2 with an offset of 15 for the three spaces.

The remedy is to measure the text the label actually holds and to start the measurement again at each break. I keep a second reference, srcStr, to the unmodified text, and leave newStr as the copy that gets blanked. Because a token is replaced by exactly as many spaces as it has characters, an index found in newStr points to the same place in srcStr. The search for repeated tokens therefore works as it does now, and only the measuring moves to the other string.

LocateToken does the arithmetic. It walks the breaks that lie before the token, adds the rows of each completed line, and remembers where the token's own line starts. Only the part of that line before the token goes into the offset. The old formula then applies within that line, where it is valid: the rows filled by the prefix plus token, minus one, say how many times the line has wrapped, and that many label widths come off the offset. The row goes out through an out parameter, because y needs it too.

CountRows is shared by the completed lines and the token's line, so both use the same rounding. Its lower limit of one matters for empty lines: two breaks in a row leave an empty string between them, whose width gives a quotient of zero, yet the label still spends a row on it. A line exactly as wide as the label gives a quotient of one and counts as one row, which is what I want for the widest line of an unwrapped text.

I consider reading the label's wrapped text instead of estimating, since that would show the real break positions. It would mean mapping token indices from the raw text into a string in which wrapping may have replaced or inserted characters, and a token could even be split there. That is a larger step with its own failure modes. The estimate by division already exists for wrapped lines, and confining it to one line at a time removes the part that is plainly wrong.

Another option is to blank tokens with padding of equal width instead of equal length. That would break the property that indices stay aligned, and a whole number of spaces rarely matches a given width anyway. Changing ReplaceStr would also affect any other caller, as it is public. I leave its result alone and only say in its comment that the returned string suits searching, not measuring.

The cases at the edges of the walk are simple. A break directly before the token has an index one below the token's, so it is counted. A break after the token ends the loop and has no influence. Text that begins with a break yields an empty first line and pushes the token to row 1. The token pattern uses a dot without the single-line option, so a token probably never contains a newline itself, and I need no special handling for that.

For a single token in text without breaks nothing moves. The walk finds no break, the prefix starts at index 0 and is the same string as today, and both the row and the three-space offset come from the same expressions. The y value still uses tempRow with rawMultiply and colOffset, so scenes tuned for wrapped text keep their meaning. Scenes with breaks or several tokens do see items move, which is the point, but anyone who compensated through colOffset should check the result.

One weakness of the estimate remains: a wrapped row is taken to be exactly as wide as the label, while word wrapping can end it sooner. A token that crosses the right edge still gets an offset derived from that assumption. This is how wrapped text is treated today, and it is a separate question from the two errors here, so I leave it as it is.

A test should use a label with a known font and compare row and offset, not screen pixels. I would pin down the three-line example, an empty line between two texts, two different tokens on one row, the same token twice on one row, and a long first line that wraps before a break. A last case with one token and no break should assert the values the present formula gives, so that the common case is protected while the others are put right.

@@ -4,7 +4,9 @@
  * with Substring, creates one EmoticonItem under parentTran per token and records it in fitList.
  * Clear destroys every recorded item, which is why OnInputChanged and Refresh call it before
  * rebuilding: without it, items would pile up. ReplaceStr and Substring blank each matched token
- * with the same number of spaces, so later index lookups and widths stay stable.
+ * with the same number of spaces, so later index lookups stay stable. Spaces do not print at the
+ * width of the token they replace, so LocateToken measures the label's unmodified text. It also
+ * starts measuring again at every line break, because a break ends a row at any width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Vertical step per row. An item's local y becomes row × rawMultiply + colOffset.
+    /// Rows count from the top of the text; a line break and a wrapped line each start a new one.
     /// </summary>
     public float rawMultiply = 1f;
     public float scaleOffset = 1.2f;
@@ -65,7 +68,9 @@
         LtLog.Info(tempSize.ToString());
         Vector2 newSize = label.font.CalculatePrintedSize(newStr, label.supportEncoding, label.symbolStyle);
         LtLog.Info(newSize.ToString());
-        int row = (int)Math.Ceiling(newSize.x / tempSize.x);
+        // The text as the label holds it, used for measuring. newStr gets its handled tokens
+        // blanked below, so it only serves to find the next occurrence.
+        string srcStr = newStr;
         List<string> result = Substring(newStr, "{", "}");
 
         foreach(var sub in result)
@@ -73,17 +78,12 @@
             // Earlier tokens have been blanked in newStr, so a repeated token such as "{a}x{a}"
             // resolves to its second occurrence on the second pass.
             int tempIndex = newStr.IndexOf(sub);
-            string preStr = newStr.Substring(0, tempIndex);
-                
-            // Row index of the token: printed width up to and including the token, divided by the
-            // line width, rounded up, minus one. For example, widths of 250 and 100 give ceil(2.5)
-            // − 1 = 2, the third row.
-            int tempRow = (int)Math.Ceiling(label.font.CalculatePrintedSize(preStr + sub, label.supportEncoding, label.symbolStyle).x / tempSize.x) -1;
-            // The x offset is the width of the preceding text plus three spaces. The widths of all
-            // earlier rows are then subtracted to get the offset within the token's row.
-            Vector3 newPos = label.font.CalculatePrintedSize(preStr + "   ", label.supportEncoding, label.symbolStyle);
-            newPos.y = 0;
-            newPos.x -= tempSize.x * tempRow;
+
+            // Blanking keeps the length of the text, so tempIndex is valid in srcStr as well.
+            // There the earlier tokens still have the width they have on the label.
+            int tempRow;
+            float tempX = LocateToken(srcStr, tempIndex, sub, tempSize.x, out tempRow);
+            Vector3 newPos = new Vector3(tempX, 0f, 0f);
             
             EmoticonItem tempItem = NGUITools.AddChild(parentTran.gameObject, prefab).GetComponent<EmoticonItem>();
 
@@ -109,6 +109,7 @@
             // The sprite name prefix is the token without braces; "{smile}" becomes "smile".
             tempItem.spriteAnimation.namePrefix = sub.Replace("{", string.Empty)
                 .Replace("}", string.Empty);
+            // Only the search copy is blanked; srcStr keeps the token for measuring.
             newStr = ReplaceStr(newStr, sub);
 
             fitList.Add(new imageTextFit(){key = sub, item = tempItem});
@@ -116,6 +117,43 @@
     }
 
     /// <summary>
+    /// Estimates where the token at index sits in src. The result is the x offset within the
+    /// token's row, and row receives the zero-based row counted from the top of the text.
+    /// src must be the text as the label holds it, without blanked tokens.
+    /// For example, "hi\n\n{ok}" puts "{ok}" in row 2 when no line wraps, and the width of "hi"
+    /// has no influence on its offset.
+    /// </summary>
+    float LocateToken(string src, int index, string token, float lineWidth, out int row)
+    {
+        row = 0;
+        int lineStart = 0;
+
+        // Each line that ends before the token moves it down by the rows which that line fills.
+        int lineEnd = src.IndexOf('\n');
+        while (lineEnd >= 0 && lineEnd < index)
+        {
+            string line = src.Substring(lineStart, lineEnd - lineStart);
+            row += CountRows(line, lineWidth);
+            lineStart = lineEnd + 1;
+            lineEnd = src.IndexOf('\n', lineStart);
+        }
+
+        // From here on only the token's own line matters.
+        string preStr = src.Substring(lineStart, index - lineStart);
+
+        // Times this line has wrapped by the end of the token. For example, a width of 250 up to
+        // and including the token and a lineWidth of 100 give 3 rows, so it has wrapped twice.
+        int wrapRow = CountRows(preStr + token, lineWidth) - 1;
+        row += wrapRow;
+
+        // The x offset is the width of the preceding text plus three spaces. The widths of the
+        // rows already wrapped are then subtracted to get the offset within the token's row.
+        return GetPrintedWidth(preStr + "   ") - lineWidth * wrapRow;
+    }
+
+    /// <summary>
+    /// Blanks a token for searching. Indices behind it stay valid but printed widths do not, so
+    /// the result is no basis for measuring the label.
     /// Replaces the first occurrence of match with the same number of spaces; "hi {ok}!" becomes
     /// "hi     !". Match must be present, because an index of −1 makes Substring throw.
     /// </summary>
@@ -159,6 +197,25 @@
             text = preStr + emptyStr + afterStr;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Number of rows that one line takes when it wraps at lineWidth. The line must not contain a
+    /// line break. An empty line has no width but still takes one row.
+    /// </summary>
+    int CountRows(string line, float lineWidth)
+    {
+        int rows = (int)Math.Ceiling(GetPrintedWidth(line) / lineWidth);
+        return Math.Max(1, rows);
+    }
+
+    /// <summary>
+    /// Printed width of str with the label's font and settings, in the units of
+    /// label.relativeSize.
+    /// </summary>
+    float GetPrintedWidth(string str)
+    {
+        return label.font.CalculatePrintedSize(str, label.supportEncoding, label.symbolStyle).x;
     }
 
     /// <summary>
